FaceToTarget.Execute runs on every physics tick for every AI player that is turning. Chasing opponents and seeking positions both depend on it. Each call works out the heading difference the expensive way. It converts the rigidbody's rotation to Euler angles, builds a full look rotation toward the target and converts that to Euler angles as well, all just to get one yaw difference. It also walks the controller chain to the rigidbody again and again.

The yaw difference should be computed cheaply. Turning direction, completion threshold, steering limits and the Reverse buff behaviour must stay exactly as they are.

Execute runs every tick while an AI is facing something. The crash-opponent state even refreshes targetPosition and calls it again each frame. The only number it needs is the yaw from the player's heading to the target. Today it gets that number through two quaternion-to-Euler decompositions: one of `myRigidbody.rotation` and one of a quaternion from `Quaternion.LookRotation(targetPosition - position)`. It then adds 360, subtracts and takes `% 360f` to land in 0 to 360, and folds that into 0 to 180 for the threshold test. Each Euler decomposition does several trigonometric evaluations to produce three angles, and two of the three are thrown away. LookRotation builds a whole orientation (forward, up and right) only to have it taken apart again. On top of that, `player.myController.myRigidbody` is walked for the rotation, the position, the angular velocity check and the torque call.

The yaw of a direction in Unity's left-handed, y-up frame is atan2(x, z). So the target's yaw needs only the horizontal offset. The player's yaw equals atan2 of the horizontal part of `rotation * Vector3.forward`. Under the ZXY Euler order, the roll does not move the forward axis, and Unity keeps pitch between -90 and 90, so that atan2 matches `eulerAngles.y`. Both yaws can then be merged into a single Atan2: the sine of the difference is proportional to the 2D cross product tx·fz − tz·fx, and the cosine to the dot product tx·fx + tz·fz. One quaternion-vector multiply, a handful of multiplies and one Atan2 replace two decompositions and a LookRotation. I take the rigidbody into a local once, because it feeds the rotation, the position and both torque paths.

The result is signed, in -180 to 180, rather than 0 to 360, so the two private fields change meaning. `_absoluteAngleDifference` becomes a plain `Mathf.Abs`, and the modulo and fold disappear. The side test moves from `_angleDifference <= 180f` to `_angleDifference >= 0f`. Originally 0 to 180 selected positive torque and anything above 180 selected negative torque. In signed form, 0 to 180 is still positive and the old 180 to 360 range maps to -180 to 0. The comparison with `_isNeedReverse` stays as it is, so the Reverse buff still swaps the sides. Both fields are private, so no caller sees the change of meaning.

I considered keeping LookRotation and replacing only the heading decomposition. That halves the saving and keeps the most expensive call. I also considered comparing the dot product against the cosine of `angleThreshold` to skip the Atan2 when the player is already aligned. But the threshold is a public field the caller can change, the turning branch needs the sign anyway, and Mathf.Atan2 is cheap next to what it replaces. One Atan2 keeps the code readable.

Here are two worked values, taking both yaws from the two methods. Heading 30 and target 90 give (360 − 30 + 90) % 360 = 60 today. That is below 180, so with threshold 10 and no Reverse the code applies positive torque. The new lines give atan2(sin 60, cos 60) = 60, which is not negative, so positive torque again. Heading 10 and target 350 give 340 today, folded to 20, and negative torque. The new lines give -20, absolute value 20, and negative torque. A concrete vector check: heading along +z (fx 0, fz 1) with the target offset along +x (tx 1, tz 0) gives cross 1 and dot 0, so atan2 returns 90, the yaw of +x.

There are degenerate cases. If the target sits exactly at the player's position, LookRotation of a zero vector returns identity, so the target yaw is 0, and Unity logs a warning on each tick. To keep that behaviour I substitute `Vector3.forward` when both horizontal components are zero. The player still turns toward world yaw 0, now without the warning. A target straight above or below probably also resolved to yaw 0 before, so the same substitution covers it. A player pitched exactly 90 degrees has no horizontal forward component, so Atan2 gets two zeros and reports done. The old Euler value at gimbal lock was arbitrary anyway, and a grounded player should never be in that pose.

The rest of the flow stays the same. The airborne path still falls through to `return false`. The threshold comparison still uses `>=`, so a difference equal to the threshold keeps turning. The steering checks still compare `angularVelocity.y` against `GetCurrentMaxSteeringVelocity()` with the same signs. The buff is still only queried when a turn is needed. The comments that quote the old 0 to 360 example and the "up to 180" rule have to be rewritten to the signed form, and the field summary should state the range.

A test should pin down the sign convention, since that is where a mistake would make AIs spin the wrong way. Place a grounded player facing +z with a target on +x and expect positive yaw torque. Mirror the target to -x and expect negative torque. Add the Reverse buff and expect both to flip. Also check that a target within the threshold returns true. The existing expectation that a fresh FaceToTarget at 10 degrees returns false for the test's computer player should hold unchanged.

No new import is needed. Mathf, Vector3 and Rigidbody all come from the UnityEngine namespace the file already uses. The constructor and the public fields keep their names, so Seek and the crash-opponent state compile and behave as before.

@@ -20,6 +20,9 @@
         /// </summary>
         public float angleThreshold;
 
+        /// <summary>
+        /// 当前朝向到目标的带符号偏航角差，范围[-180,180]，正值表示目标位于正偏航一侧
+        /// </summary>
         float _angleDifference;
         float _absoluteAngleDifference;
 
@@ -33,36 +36,47 @@
         {
             if (player.GetIsOnTheGround())
             {
-                // Gives the yaw from the current heading to the target, brought into the range 0
-                // to 360. Heading 30 and target 90 give (360 - 30 + 90) % 360 = 60; heading 10 and
-                // target 350 give 340.
-                _angleDifference = (360f - player.myController.myRigidbody.rotation.eulerAngles.y + Quaternion.LookRotation(targetPosition - player.myController.myRigidbody.position).eulerAngles.y) % 360f;
-                // Folds the yaw into 0 to 180. Example: 200 becomes 160. This value is then
-                // compared with the threshold.
-                _absoluteAngleDifference = _angleDifference > 180f ? 360f - _angleDifference : _angleDifference;
+                Rigidbody body = player.myController.myRigidbody;
+                // Works on the horizontal plane only: the heading is the rigidbody's forward axis
+                // and the target direction is the offset to targetPosition, so no Euler conversion
+                // or look rotation has to be built.
+                Vector3 forward = body.rotation * Vector3.forward;
+                Vector3 toTarget = targetPosition - body.position;
+                if (toTarget.x == 0f && toTarget.z == 0f)
+                {
+                    // A target with no horizontal offset has no yaw of its own; world yaw 0 is
+                    // used, as a look rotation toward it would give.
+                    toTarget = Vector3.forward;
+                }
+                // Signed yaw from the current heading to the target in -180 to 180, taken from the
+                // 2D cross and dot products with a single Atan2. Heading 30 and target 90 give 60;
+                // heading 10 and target 350 give -20.
+                _angleDifference = Mathf.Atan2(toTarget.x * forward.z - toTarget.z * forward.x, toTarget.x * forward.x + toTarget.z * forward.z) * Mathf.Rad2Deg;
+                // The size of the yaw, 0 to 180, is compared with the threshold.
+                _absoluteAngleDifference = Mathf.Abs(_angleDifference);
 
                 if (_absoluteAngleDifference >= angleThreshold)
                 {
                     _isNeedReverse = player.GetCurrentBuffID() == BuffID.Reverse;
 
-                    // A difference up to 180 puts the target on the positive-yaw side, so positive
-                    // torque is used, and comparing with _isNeedReverse swaps the sides under the
-                    // Reverse buff. For the 340 in the example above, negative torque is applied
-                    // unless the player is reversed.
-                    if ((_angleDifference <= 180f) != _isNeedReverse)
+                    // A difference of zero or more puts the target on the positive-yaw side, so
+                    // positive torque is used, and comparing with _isNeedReverse swaps the sides
+                    // under the Reverse buff. For the -20 in the example above, negative torque is
+                    // applied unless the player is reversed.
+                    if ((_angleDifference >= 0f) != _isNeedReverse)
                     {
                         // Torque is added only while spin in that direction is below the player's
                         // current maximum steering velocity, which caps the turn speed.
-                        if (player.myController.myRigidbody.angularVelocity.y < player.GetCurrentMaxSteeringVelocity())
+                        if (body.angularVelocity.y < player.GetCurrentMaxSteeringVelocity())
                         {
-                            player.myController.myRigidbody.AddRelativeTorque(Vector3.up * player.GetCurrentSteeringForce());
+                            body.AddRelativeTorque(Vector3.up * player.GetCurrentSteeringForce());
                         }
                     }
                     else
                     {
-                        if (player.myController.myRigidbody.angularVelocity.y > -player.GetCurrentMaxSteeringVelocity())
+                        if (body.angularVelocity.y > -player.GetCurrentMaxSteeringVelocity())
                         {
-                            player.myController.myRigidbody.AddRelativeTorque(Vector3.up * -player.GetCurrentSteeringForce());
+                            body.AddRelativeTorque(Vector3.up * -player.GetCurrentSteeringForce());
                         }
                     }
                 }
